Test moments on ribs always come out about Y with a value of 7.3, so a test model cannot hold two ribs loaded differently. Let whoever builds one choose the moment's direction and size, while anything built without that choice stays as it is today.

CreateModel writes the moment as literals: Direction is MomentDirection.Y and Value2 is 7.3, next to a Uniform distribution. The rib and the load case can be swapped through fluent calls, but the moment itself cannot. The model builder creates MomentOnRib1 and MomentOnRib2 on two different ribs, and both still carry the same moment about Y. A test that needs to tell a direction or a value apart after an exchange has nothing to work with, because a mix-up between the two loads gives equal numbers.

I keep the direction and value in two private fields that start at Y and 7.3, and add WithMoment to set both. This follows the pattern WithReference already uses: store the argument, return this. Two separate methods would also work, but a moment is described by its axis and its size together, and one call keeps a test from changing the axis while quietly inheriting 7.3. Setting the properties on the model after Build would avoid a new method, but it breaks the chain and leaves this builder less useful than it is for the rib. I leave Distribution alone, since a non-uniform load probably needs more than one value and is a separate need.

With the present lines, a builder given only a name and a rib yields Direction Y and Value2 7.3, and it yields the same afterwards because the fields start there. A chain with WithMoment(MomentDirection.Y, -4.5) yields Y and -4.5, where today the only possible value is 7.3. Negative and zero values go through unchanged, which suits test data: the sign is meaningful, and judging validity is not this builder's job. If the method is called twice, the last call wins.

The header comment counts Value2 7.3 among the fixed values, which stops being true, so it has to describe a default instead. A test should pin down the untouched defaults, and a custom direction and value both reaching the built model.

@@ -1,8 +1,9 @@
 /*
  * Builds a NordevanStructuralCurveActionMomentOnRib test object that references a rib and a load
  * case, each defaulted from its own builder when this builder is created. Apart from the rib
- * reference type and a moment direction about Y, CreateModel uses the same fixed values as the
- * beam builder, such as Value2 7.3 and points 6.3 and 5 measured absolutely from the start.
+ * reference type and a default moment direction about Y, CreateModel uses the same values as the
+ * beam builder, such as points 6.3 and 5 measured absolutely from the start. Value2 defaults to
+ * 7.3 as well, and WithMoment replaces it together with the direction.
  */
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -20,6 +21,8 @@
         /// </summary>
         private NordevanStructuralCurveMemberRib rib = new NordevanStructuralCurveMemberRibBuilder().Build();
         private NordevanStructuralLoadCase loadCase = new NordevanStructuralLoadCaseBuilder().Build();
+        private MomentDirection momentDirection = MomentDirection.Y;
+        private double momentValue = 7.3;
 
         protected override NordevanStructuralCurveActionMomentOnRib CreateModel()
         {
@@ -30,9 +33,9 @@
                 ReferenceMember = rib,
                 LoadCase = loadCase,
                 Type = ActionLoadType.WindAuto,
-                Direction = MomentDirection.Y,
+                Direction = momentDirection,
                 Distribution = CurveDistribution.Uniform,
-                Value2 = 7.3,
+                Value2 = momentValue,
                 CoordinateSystem = CoordinateSystem.Gcs,
                 Location = Location.OnNegSide,
                 CoordinateDefinition = CoordinateDefinition.Absolute,
@@ -62,6 +65,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the direction and the value of the uniform moment together. Without this call the
+        /// moment is 7.3 about Y.
+        /// </summary>
+        public NordevanStructuralCurveActionMomentOnRibBuilder WithMoment(MomentDirection direction, double value)
+        {
+            momentDirection = direction;
+            momentValue = value;
+            return this;
+        }
+
         protected override string NamePrefix { get; } = "LF";
     }
 }
